Color fades are the odd one out among the text animations. The alpha and move fades can be delayed, run over a whole array of texts, and be stopped through a token with a chosen cancel action. A color fade does one text, starts at once and always runs to its end, so a screen that closes early cannot stop it.

Give color fades the same range: single or array, immediate or delayed, with or without cancellation, following the existing Child and Delayed naming and parameter order. Texts in an array may start from different colors and must arrive together. Existing calls must behave as they do now.

The header comment already shows the imbalance. It says that most methods split the duration into a given number of equal steps, that FadeColorAsync counts fixed-update steps instead, and that FadeColorAsync is among the methods without a token. Around it sit Delayed and Child forms whose names all end in a fade or a fade with a move. None of them is about color, so a caller who wants to tint a group of texts, or stop a tint halfway, has to write the loop by hand.

The missing token matters most. The scene transition code already passes a token to FadeInAsync and FadeOutAsync, with CancelAction.Throw and CancelAction.Resume, so cancelling a text animation is normal practice in this program. A color fade started beside those would keep writing to the text after everything else has stopped, and finish by assigning the target color over whatever had been set in the meantime.

I want the color methods to fill the same grid as the others: one text or an array, immediate or delayed, plain or cancellable. FadeColorAsync covers one cell of eight, which leaves seven methods. That sounds like a lot, but the four delayed ones are only a wait followed by a call, in the shape the plain DelayedChildFadeTranslateAsync has now. The real work is in three loops.

The alternative is to add optional parameters to the existing FadeColorAsync, say a delay and a token with defaults. I decide against it. The file separates plain and cancellable variants by overload and delayed ones by prefix, and a color method that did it differently would be harder to guess. Separate overloads also leave the present method untouched, so its current callers resolve to the same code with the same result.

For timing I keep to fixed-update steps and do not take an iteration count. The duration divided by Time.fixedDeltaTime, rounded, is the natural count for this family, and a caller moving from the plain color fade to the cancellable one should only have to append the cancel action and the token. Asking for an iteration count in one overload and not in the other would make the two drift apart in speed and smoothness.

The array version cannot share one step between its texts. Take a fixed step of 0.02 s, a duration of 0.1 s and red as the target, which gives five steps. A white text needs minus 0.2 on green and blue per step, while a black one needs plus 0.2 on red. If the black text used the white text's step, it would head for negative green and blue and jump to red only at the end. So I compute one step per text, by index, and assign the exact target to every text after the loop, the way FadeColorAsync assigns its own.

ChildFadeTranslateAsync takes the parent of the first element because it moves that parent. A color fade moves nothing, so the new array methods never look at a parent and never index the first element. Texts from different parents work, and an empty array simply waits out its steps. I keep the Child prefix anyway, since that is how this file marks the array variants. A text listed twice would take two steps per round and overshoot before the final assignment corrects it, which is the caller's mistake to avoid.

In the cancellable versions the token is checked at the top of each step, before the color changes. The wait itself, AsyncUtility.WaitForFixedUpdate, is awaited without a token, so a cancellation is noticed after at most one fixed-update step. That is short enough that I see no reason to look for a cancellable variant of that wait.

There is one gap in checking only at the top of the loop. A cancellation that arrives during the last wait would never be seen, and neither would one on a fade so short that it has no steps; both would fall through to the target color even when the caller asked for Initial. A second check between the loop and the final assignment closes both cases. It costs one line and means the cancel action is honoured at every point up to that assignment.

On cancellation, Final assigns the target color, Initial puts back the color saved before the first step, and every other action keeps the color reached. With the white text from above, a cancellation seen at the start of the third step finds green and blue at about 0.6. Final then gives 0, Initial gives 1, and Resume or Throw leaves 0.6. Today the same fade has no way to be stopped and ends at red. The array version saves its starting colors by index, so Initial restores each text to its own.

The catch is a bare one that swallows the exception, which the header describes as the rule for cancellable overloads here. That means CancelAction.Throw does not surface an exception from a color fade either. I follow the rule on purpose: the color methods should not be the only ones with a different contract.

The delayed cancellable methods can be very short. Because the fade checks its token before it touches anything, calling it with a token that was cancelled during the delay applies the cancel action straight away, so no second try block is needed. This rests on AsyncUtility.WaitForSecondsOrCancel probably returning early on cancellation and not throwing, which still has to be checked. If it throws, the exception leaves the new methods from the same point as in the cancellable DelayedChildFadeTranslateAsync, which also awaits it first.

A very short duration deserves a look. With 0.005 s and a 0.02 s fixed step the count rounds to 0, and dividing the color difference by it gives values that are not finite. They are never added, because the loop does not run, and the text goes directly to the target. The header comment needs care too: its statements that only FadeColorAsync counts fixed-update steps and only it sets an end value both become false, so I reword them to include the new methods.

Tests should pin down the two-text case, with a white and a black text both equal to red at the end and each partway along its own line in between. For cancellation they should cover Final, Initial and one other action in mid-fade, a token cancelled before the call, and one cancelled during the last wait with Initial, which must restore the starting color. A fade shorter than half a fixed step should land on the target without a non-finite color ever being assigned. For the delayed forms it is enough to show that the color is unchanged until the delay has passed.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that animate TextMeshPro text: swapping through strings, fading color or
  * alpha, and moving while fading, for one text or for an array of texts sharing a parent. Most
- * split the duration into a given number of equal steps with a wait after each; FadeColorAsync
- * instead counts fixed-update steps. The Delayed methods wait and then call their counterpart.
- * Cancellable overloads catch any exception from their loop and use CancelAction to choose the
- * state left behind. Of the methods without a token, only FadeColorAsync sets an end value after
- * its loop.
+ * split the duration into a given number of equal steps with a wait after each; the FadeColor
+ * methods instead count fixed-update steps. The Delayed methods wait and then call their
+ * counterpart. Cancellable overloads catch any exception from their loop and use CancelAction to
+ * choose the state left behind. Of the methods without a token, only FadeColorAsync and
+ * ChildFadeColorAsync set an end value after their loop.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +59,25 @@
             }
             TMP.color = targetColor;
         }
+        public static async Task ChildFadeColorAsync(this TMP_Text[] TMPComponents, Color targetColor, float duration)
+        {
+            // Steps are counted in fixed updates, as in FadeColorAsync. Each text has its own color
+            // step, so texts that start from different colors reach targetColor together.
+            int iteration = Mathf.RoundToInt(duration / Time.fixedDeltaTime);
+            Color[] colorsteps = new Color[TMPComponents.Length];
+            for (int i = 0; i < TMPComponents.Length; i++)
+                colorsteps[i] = (targetColor - TMPComponents[i].color) / iteration;
+
+            for (int i = 0; i < iteration; i++)
+            {
+                for (int j = 0; j < TMPComponents.Length; j++)
+                    TMPComponents[j].color += colorsteps[j];
+                await AsyncUtility.WaitForFixedUpdate;
+            }
+            foreach (TMP_Text text in TMPComponents)
+                text.color = targetColor;
+        }
+
         public static async Task FadeTranslateAsync(this TMP_Text pTMP, Vector3 pDest, float pDuration, int pIteration)
         {
             // The move is computed from the world position, but Translate without a Space argument
@@ -132,11 +151,23 @@
             await TMP.FadeOutAsync(duration, iteration);
         }
 
+        public static async Task DelayedFadeColorAsync(this TMP_Text TMP, float delay, Color targetColor, float duration)
+        {
+            await AsyncUtility.WaitForSeconds(delay);
+            await TMP.FadeColorAsync(targetColor, duration);
+        }
+
         public static async Task DelayedChildFadeTranslateAsync(this TMP_Text[] TMPComponents, float delay, Vector3 dest, float duration, int iteration)
         {
             await AsyncUtility.WaitForSeconds(delay);
             await TMPComponents.ChildFadeTranslateAsync(dest, duration, iteration);
         }
+        public static async Task DelayedChildFadeColorAsync(this TMP_Text[] TMPComponents, float delay, Color targetColor, float duration)
+        {
+            await AsyncUtility.WaitForSeconds(delay);
+            await TMPComponents.ChildFadeColorAsync(targetColor, duration);
+        }
+
         public static async Task FadeTranslateAsync(this TMP_Text TMP, Vector3 dest, float duration, int iteration, CancelAction cancelaction, CancellationToken ct)
         {
             Vector3 initialpos = TMP.transform.position;
@@ -237,6 +268,38 @@
                 else if (TMP.alpha > 1f)
                     TMP.alpha = 1f;
 
+            }
+        }
+
+        /// <summary>
+        /// The token is checked once per fixed-update step. On cancellation, Final sets targetColor,
+        /// Initial restores the starting color, and any other action keeps the color reached.
+        /// </summary>
+        public static async Task FadeColorAsync(this TMP_Text TMP, Color targetColor, float duration, CancelAction cancelaction, CancellationToken ct)
+        {
+            Color initialcolor = TMP.color;
+            int iteration = Mathf.RoundToInt(duration / Time.fixedDeltaTime);
+            Color colorstep = (targetColor - initialcolor) / iteration;
+            try
+            {
+                for (int i = 0; i < iteration; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    TMP.color += colorstep;
+                    await AsyncUtility.WaitForFixedUpdate;
+                }
+                // The wait takes no token, so a cancellation during the last one is seen only here.
+                // This also covers a duration too short for a single step.
+                ct.ThrowIfCancellationRequested();
+                TMP.color = targetColor;
+            }
+            catch
+            {
+                if (cancelaction == CancelAction.Final)
+                    TMP.color = targetColor;
+
+                else if (cancelaction == CancelAction.Initial)
+                    TMP.color = initialcolor;
             }
         }
 
@@ -284,6 +347,46 @@
                 }
             }
         }
+        public static async Task ChildFadeColorAsync(this TMP_Text[] TMPComponents, Color targetColor, float duration, CancelAction cancelaction, CancellationToken ct)
+        {
+            // Starting colors and steps are kept by index: each text fades along its own line, and
+            // Initial can give every text its own color back.
+            int iteration = Mathf.RoundToInt(duration / Time.fixedDeltaTime);
+            Color[] initialcolors = new Color[TMPComponents.Length];
+            Color[] colorsteps = new Color[TMPComponents.Length];
+            for (int i = 0; i < TMPComponents.Length; i++)
+            {
+                initialcolors[i] = TMPComponents[i].color;
+                colorsteps[i] = (targetColor - initialcolors[i]) / iteration;
+            }
+            try
+            {
+                for (int i = 0; i < iteration; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    for (int j = 0; j < TMPComponents.Length; j++)
+                        TMPComponents[j].color += colorsteps[j];
+                    await AsyncUtility.WaitForFixedUpdate;
+                }
+                ct.ThrowIfCancellationRequested();
+                foreach (TMP_Text text in TMPComponents)
+                    text.color = targetColor;
+            }
+            catch
+            {
+                if (cancelaction == CancelAction.Final)
+                {
+                    foreach (TMP_Text text in TMPComponents)
+                        text.color = targetColor;
+                }
+                else if (cancelaction == CancelAction.Initial)
+                {
+                    for (int i = 0; i < TMPComponents.Length; i++)
+                        TMPComponents[i].color = initialcolors[i];
+                }
+            }
+        }
+
         public static async Task DelayedFadeTranslateAsync(this TMP_Text TMP, float delay, Vector3 dest, float duration, int iteration, CancelAction cancelaction, CancellationToken ct)
         {
 
@@ -307,6 +410,20 @@
             }
         }
 
+        public static async Task DelayedFadeColorAsync(this TMP_Text TMP, float delay, Color targetColor, float duration, CancelAction cancelaction, CancellationToken ct)
+        {
+            // FadeColorAsync checks the token before it changes anything, so it also applies the
+            // cancel action for a cancellation found right after the delay.
+            await AsyncUtility.WaitForSecondsOrCancel(delay, ct);
+            await TMP.FadeColorAsync(targetColor, duration, cancelaction, ct);
+        }
+
+        public static async Task DelayedChildFadeColorAsync(this TMP_Text[] TMPComponents, float delay, Color targetColor, float duration, CancelAction cancelaction, CancellationToken ct)
+        {
+            await AsyncUtility.WaitForSecondsOrCancel(delay, ct);
+            await TMPComponents.ChildFadeColorAsync(targetColor, duration, cancelaction, ct);
+        }
+
         public static async Task DelayedChildFadeTranslateAsync(this TMP_Text[] TMPComponents, float delay, Vector3 dest, float duration, int iteration, CancelAction cancelaction, CancellationToken ct)
         {
             await AsyncUtility.WaitForSecondsOrCancel(delay, ct);
